The plugin scan misses DLLs that really are plugins or modules. If any single type in a DLL cannot be loaded, for example because an optional dependency is not deployed next to it, the whole file is rejected, even when its plugin class loads fine. The base-class test also looks only one level up, so a class that reaches the plugin or module adapter through an intermediate base class defined in another assembly is not recognised. Both cases should be detected. The returned list, its order, its duplicates and the module flag should otherwise behave exactly as they do now.

Both private checks do the same thing with different names. They load the file with Assembly.LoadFrom, call assembly.GetTypes(), and walk the types. A type passes if its immediate BaseType has the adapter's full name, or, when it is not abstract, if GetInterfaces() contains the interface's full name. Every exception ends in a catch that returns false. In IsPartnerDll that catch carries a comment saying that failures from loading or from GetTypes, "such as a non-.NET file or unresolvable dependencies", give false.

The first gap is in that catch. GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved. That happens when a helper class references an assembly that is missing from the output folder. The exception already carries the types that did load, and the ones that failed are null. The present code discards all of that, so a DLL whose plugin class is perfectly loadable disappears from the result because of an unrelated type next to it. For the caller that is the same as "not a plugin", and nothing signals that the scan gave up.

The second gap is the base-class test. It compares type.BaseType.FullName only. Inside one assembly this rarely matters. If an intermediate class there derives directly from the adapter, that intermediate class already passes, and since the base-class test does not skip abstract types, an abstract intermediate counts too. It fails when the intermediate class lives in a shared assembly. A plugin class deriving from it then has an immediate base that is not the adapter, and no type in the scanned DLL names the adapter directly. If the adapter itself implements the interface, the interface test probably still catches non-abstract descendants, because GetInterfaces includes inherited interfaces. I cannot rely on that for both adapters, so the base-class test should walk the chain itself.

I keep the overall shape. Each check still takes the file path, loads it with LoadFrom and returns on the first passing type. The public method, its out parameter, its "added twice" behaviour and the order of the two checks are all untouched. Two small helpers do the new work. GetLoadableTypes wraps GetTypes and, on ReflectionTypeLoadException, returns ex.Types with the null entries filtered out. DerivesFrom walks type.BaseType, then that type's BaseType, and so on until null, comparing FullName at each step. Both checks use the two helpers, so they cannot drift apart.

Another option is a larger restructuring: load each file once in the public method, pass the type array to both checks, and move the matching into one shared loop. That would also stop GetTypes from running twice per file. LoadFrom on the same path returns the already loaded assembly, so the saving is small, and the restructuring would touch far more than the two problems call for. The narrow form keeps each check readable on its own and leaves the existing catch blocks as they are.

GetLoadableTypes catches only ReflectionTypeLoadException. Every other failure from GetTypes still reaches the surrounding catch in the check and gives false, as it does today. A file that LoadFrom cannot open at all, such as a native DLL, also still gives false, because the load sits before the helper is called. The Where filter is lazy, but it is enumerated inside the check's foreach and so still inside its try block. If enumerating it did throw, the outcome would be the familiar false rather than an escaping exception.

The types returned through ReflectionTypeLoadException are the ones the loader could resolve, so their base classes and interfaces can probably be read without further errors. I do not add a try around each type. If reading one of them does throw, the whole check returns false, exactly as a failure anywhere in the loop does now. That keeps the change from hiding new classes of errors.

For DerivesFrom, the loop starts at type.BaseType rather than at the type itself. That matches the current meaning: a type named like the adapter is not a plugin merely for existing, and the adapter class defined in the adapter's own assembly must not match itself. The loop ends at System.Object, whose BaseType is null, and an interface type has a null BaseType from the start, so the null check that stands in the present condition is kept by the loop condition. FullName is compared as a string just as before, so the file still needs no reference to either adapter assembly.

First example: a SamplePlugin.dll in the folder holding a non-abstract class implementing Elderix.Plugin.IPlugin, plus a second class whose base lives in an Optional.dll that is not there. Today GetTypes throws in both checks. Both return false, the result is an empty list and isElderixPlugin stays false. With the new helper, GetTypes still throws, but the exception's Types contains the plugin class and a null. The null is dropped, the plugin class passes the interface test, and the result is a list holding "SamplePlugin.dll", with isElderixPlugin still false.

Second example: a module DLL whose class derives from a base in a shared assembly, and that base derives from SBO.AddonLogic.ModuleAdapter, assuming the adapter does not itself implement SBO.AddonLogic.IModule. Today the immediate base's FullName is the shared class's name, the interface test finds nothing, and the file is left out. After the change DerivesFrom reaches ModuleAdapter two steps up. IsElderixDll returns true, isElderixPlugin becomes true, and the file name is added.

Nothing else in the file has to change in behaviour. The comments do, because some of them become false. The header says only that each check loads the assembly with LoadFrom. The IsPartnerDll summary states that only the immediate base class is compared. The catch comment in IsPartnerDll lists unresolvable dependencies as a cause of false. The public method's summary also gains a sentence saying a DLL is still listed when some of its types cannot be loaded, because a caller will notice that difference. The IsElderixDll summary only says it follows the same procedure, which stays true.

Callers see the same list type, the same file-name-only entries and the same duplication when a file passes both checks. The program assigns the result to plugin.Dlls and reads the flag, and an existing test expects exactly "SamplePlugin.dll" from a scanned folder. Files that were found before are found in the same order, so that expectation still holds. The only visible difference is that some files which used to be missed are now included.

Tests should pin down both cases with fixture assemblies. One DLL has a loadable plugin class and a second type whose dependency is withheld from the scanned folder, and it must now be listed. One module class reaches ModuleAdapter through an intermediate base compiled into a separate assembly, and it must set the flag. A native or non-.NET file in the folder must still be skipped, and a DLL matching both checks must still appear twice.

@@ -2,7 +2,8 @@
  * Scans a folder's top-level DLLs and collects the names of those containing a type that matches
  * one of two checks by base-class or interface full name, with an out flag telling whether any
  * matched the module check. Each check loads the assembly into the current process with
- * Assembly.LoadFrom.
+ * Assembly.LoadFrom. Base classes are matched anywhere up the inheritance chain, and types that
+ * fail to load are skipped rather than rejecting the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Scans only the top level of the folder. A file is added twice if it matches both checks.
         /// isElderixPlugin becomes true if any file matches the module check.
+        /// A DLL is still listed when some of its other types cannot be loaded.
         /// </summary>
         public static List<string> FindDllFilesThatImplementsInterface(string folder, out bool isElderixPlugin)
         {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Names are compared as strings, so no reference to the Elderix assembly is needed; only
-        /// the immediate base class is compared, and the first passing type ends the scan.
+        /// Names are compared as strings, so no reference to the Elderix assembly is needed; the
+        /// whole base-class chain is compared, and the first passing type ends the scan. Types that
+        /// fail to load are left out instead of failing the whole file.
         /// </summary>
         private static bool IsPartnerDll(string file)
         {
@@ -57,10 +60,10 @@
             {
                 assembly = Assembly.LoadFrom(file);
 
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     //checking for IPlugin
-                    if (type.BaseType != null && type.BaseType.FullName == "Elderix.Plugin.PluginAdapter")
+                    if (DerivesFrom(type, "Elderix.Plugin.PluginAdapter"))
                     {
                         return true;
                     }
@@ -75,8 +78,9 @@
             }
             catch
             {
-                // Any failure from loading or GetTypes, such as a non-.NET file or unresolvable
-                // dependencies, gives false.
+                // Any failure from loading, such as a non-.NET file, gives false. Unresolvable
+                // dependencies only drop the affected types; any other failure while reading the
+                // types still gives false.
                 return false;
             }
             finally
@@ -102,10 +106,10 @@
             {
                 assembly = Assembly.LoadFrom(file);
 
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     //checking for IModule
-                    if (type.BaseType != null && type.BaseType.FullName == "SBO.AddonLogic.ModuleAdapter")
+                    if (DerivesFrom(type, "SBO.AddonLogic.ModuleAdapter"))
                     {
                         return true;
                     }
@@ -123,5 +127,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some types cannot be loaded, for example because
+        /// an optional dependency is missing, the types that did load are returned instead of failing.
+        /// Any other exception from GetTypes is passed on to the caller.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole base-class chain, starting at the immediate base class, so a type that
+        /// reaches the adapter through an intermediate class, also one from another assembly, counts.
+        /// </summary>
+        private static bool DerivesFrom(Type type, string baseFullName)
+        {
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == baseFullName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
